The predicates that decide whether an at-name expression can be replaced repeat themselves. The two error checks carry the same gating and the same lookup on the original node, differing only in which mark they read. NewNode has to ask about the end-of-result mark again, because the fetch-status check does not say which proof held. A rule changed in one copy and missed in the other would make the error checks disagree. Please have each rule stated once and each fetch-status proof answerable on its own. Replacements, the EWI warning and the order of checks must stay as they are.

The class answers two questions with its predicates: IsApplicable asks whether an at-name expression can be replaced at all, and NewNode asks which literal it becomes. The answers are right today, but the predicates are cut in a way that makes the code state several rules twice. I want to remove that repetition without altering any result.

The clearest case is the error side. IsProvenError and IsErrorMarkedZeroUnlessRaised both start with the same three-part condition: ShouldMigrateToSnowScript, IsError and IsSessionGlobal. Both then test context.OriginalNode for a mark, and both fall back to the current node. The only real difference is the mark: one reads IsErrorMarkedZero and the other reads TSqlDecorations.IsErrorZeroUnlessRaised. A comment in the second method even says that its gating is the same as in IsProvenError, so a reader has to keep the two in step by hand.

The fetch-status side has a different problem. IsProvenFetchStatus combines three conditions about the node with an "either proof" test, so a true result does not tell the caller whether the value is 0 or -1. NewNode therefore calls IsProvenFetchStatus and then asks TSqlDecorations.IsFetchStatusProvablyEndOfResult again. The second call is the part that actually selects the literal, while the first one mostly repeats the gating.

For the errors I keep both predicate names and move the shared body into one helper, IsMarkedError, which takes the mark to look for as a Func. IsProvenError passes IsErrorMarkedZero as a method group, and IsErrorMarkedZeroUnlessRaised passes a short lambda around the decoration call. The remark that a mark on the original node counts even when the current node has none moves to the helper, where it now covers both marks. Func needs the System namespace, so a using directive comes with it.

I considered extracting only the three-part gate into a boolean helper. That would leave the original-node lookup written twice, and that lookup is the subtler of the two rules, so it is the one I least want duplicated. I also considered a single method returning an enum of outcomes, which IsApplicable and NewNode would both switch on. That would restructure both overrides for a small class, and it would have to decide a precedence between marks that the present conditions already express.

For the fetch status I split the combined predicate into IsProvenZeroFetchStatus and IsProvenEndOfResultFetchStatus, both resting on IsReplaceableFetchStatus for the three shared conditions. IsApplicable then lists four proofs instead of three, so its summary has to say four. NewNode needs only the end-of-result predicate. This is equivalent because "gate and (zero or end) and end" reduces to "gate and end".

Take a session-global fetch status that binds as a scripting name and carries only the end-of-result mark. Today IsProvenFetchStatus gets false from the zero check and true from the end-of-result check, so the node is applicable; NewNode repeats both checks, asks for the end-of-result mark once more and returns -1. With the split, the zero predicate is false, the end-of-result predicate is true, and NewNode asks that one predicate and returns -1. If the node carries both marks, the result is -1 before and after. If it carries only the zero mark, NewNode falls through to the 0 literal in both versions.

For the errors, take an @@ERROR reference under Snow Script migration whose original node is marked zero unless raised, while the current node has no mark. Today IsErrorMarkedZeroUnlessRaised passes the gate, finds the mark on context.OriginalNode and returns true. The helper does the same steps in the same order and also returns true. If ShouldMigrateToSnowScript is false, both versions return false before any mark is read.

There is one small cost. When the zero proof fails, IsApplicable now evaluates the three fetch-status conditions a second time for the end-of-result proof. These are probably cheap, side-effect-free queries on the node and context, and in exchange NewNode no longer reads the zero mark. In NewNode I leave the end-of-result test after the warning step. Testing it first would look tidier, but it would change when the warning is attached if a node ever satisfied both sides, and that has no place in a refactoring.

Tests should pin the outputs rather than the helpers. Useful cases are a fetch status with the zero mark, with the end-of-result mark and with both, expecting 0, -1 and -1. For errors, each kind of mark should be placed once on the original node only and once on the current node only, with the XPGSS0093 warning expected only for the unless-raised mark on its own. A case with Snow Script migration switched off should show that an error reference is left alone. All of the predicates involved are private, so no caller outside the class has to change.

@@ -5,6 +5,7 @@
  * from which of them hold. An error reference marked zero only unless raised still becomes 0 but
  * carries an EWI warning.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -30,10 +31,11 @@
         public override PriorityLevel SCPriority => PriorityLevel.Low - 3;
 
         /// <summary>
-        /// Any one of the three proofs is enough to replace the node.
+        /// Any one of the four proofs is enough to replace the node.
         /// </summary>
         protected override bool IsApplicable(TSqlAtNameExpr node, TSqlToSnowContext context)
-            => IsProvenFetchStatus(node, context)
+            => IsProvenZeroFetchStatus(node, context)
+                || IsProvenEndOfResultFetchStatus(node, context)
                 || IsProvenError(node, context)
                 || IsErrorMarkedZeroUnlessRaised(node, context);
 
@@ -49,33 +51,49 @@
                     IssueName.XPGSS0093_SOURCE_ERROR_CODE_MAY_HAVE_CHANGED_SINCE_THE_LAST_STATEMENT);
 
             // An end-of-result proof replaces the default 0 with the literal -1.
-            if (IsProvenFetchStatus(node, ctx) && TSqlDecorations.IsFetchStatusProvablyEndOfResult(node, ctx.ItemInstance))
+            if (IsProvenEndOfResultFetchStatus(node, ctx))
                 return Sql.Negate(Sql.LiteralExpr(Sql.Literal(EndOfResultMagnitude)));
 
             return replacement;
         }
 
         /// <summary>
-        /// All four conditions must hold: binding as a scripting name, fetch status,
-        /// session-global, and either proof.
+        /// All three conditions must hold before either fetch-status proof counts: binding as a
+        /// scripting name, fetch status, and session-global.
         /// </summary>
-        private static bool IsProvenFetchStatus(TSqlAtNameExpr node, TSqlToSnowContext context)
+        private static bool IsReplaceableFetchStatus(TSqlAtNameExpr node, TSqlToSnowContext context)
             => TSqlToSSAtNameBinding.BindsAsScriptingName(node, context)
                 && TSqlToSSAtNameBinding.IsFetchStatus(node)
-                && TSqlSystemVariableUtils.IsSessionGlobal(node, context)
-                && (TSqlDecorations.IsFetchStatusProvablyZero(node, context.ItemInstance)
-                    || TSqlDecorations.IsFetchStatusProvablyEndOfResult(node, context.ItemInstance));
+                && TSqlSystemVariableUtils.IsSessionGlobal(node, context);
+
+        private static bool IsProvenZeroFetchStatus(TSqlAtNameExpr node, TSqlToSnowContext context)
+            => IsReplaceableFetchStatus(node, context)
+                && TSqlDecorations.IsFetchStatusProvablyZero(node, context.ItemInstance);
+
+        private static bool IsProvenEndOfResultFetchStatus(TSqlAtNameExpr node, TSqlToSnowContext context)
+            => IsReplaceableFetchStatus(node, context)
+                && TSqlDecorations.IsFetchStatusProvablyEndOfResult(node, context.ItemInstance);
 
         private static bool IsProvenError(TSqlAtNameExpr node, TSqlToSnowContext context)
+            => IsMarkedError(node, context, IsErrorMarkedZero);
+
+        /// <summary>
+        /// The gating shared by both error proofs: Snow Script migration, an error reference, and
+        /// session-global scope. Only then is the given mark looked up.
+        /// </summary>
+        private static bool IsMarkedError(
+            TSqlAtNameExpr node,
+            TSqlToSnowContext context,
+            Func<TSqlAtNameExpr, TSqlToSnowContext, bool> isMarked)
         {
             if (!context.ShouldMigrateToSnowScript || !TSqlToSSAtNameBinding.IsError(node) || !TSqlSystemVariableUtils.IsSessionGlobal(node, context))
                 return false;
 
             // A mark on context.OriginalNode counts even when the current node carries none.
-            if (context.OriginalNode is TSqlAtNameExpr originalAtName && IsErrorMarkedZero(originalAtName, context))
+            if (context.OriginalNode is TSqlAtNameExpr originalAtName && isMarked(originalAtName, context))
                 return true;
 
-            return IsErrorMarkedZero(node, context);
+            return isMarked(node, context);
         }
 
         /// <summary>
@@ -88,16 +106,6 @@
                     && !context.IsInsideProcedureWithGotoLabel;
 
         private static bool IsErrorMarkedZeroUnlessRaised(TSqlAtNameExpr node, TSqlToSnowContext context)
-        {
-            // The same gating as IsProvenError: Snow Script migration, an error reference, and
-            // session-global scope.
-            if (!context.ShouldMigrateToSnowScript || !TSqlToSSAtNameBinding.IsError(node) || !TSqlSystemVariableUtils.IsSessionGlobal(node, context))
-                return false;
-
-            if (context.OriginalNode is TSqlAtNameExpr originalAtName && TSqlDecorations.IsErrorZeroUnlessRaised(originalAtName, context.ItemInstance))
-                return true;
-
-            return TSqlDecorations.IsErrorZeroUnlessRaised(node, context.ItemInstance);
-        }
+            => IsMarkedError(node, context, (atName, ctx) => TSqlDecorations.IsErrorZeroUnlessRaised(atName, ctx.ItemInstance));
     }
 }
